The game has no way to ask for the player's best score of the last 24 hours. The value is tracked, since it feeds the "today" leaderboard and the score sent to Parse. But it is only ever computed inside private code, and the same scan over the recent scores is written out three times with slightly different conditions. UI code that wants to show "today's best" next to the all-time `HighScore` cannot get it.

Please expose the 24-hour best score as a public read-only value, next to `HighScore`. All existing uses of that number should agree with it.

Today `UserManager` keeps a list of recent scores in `_latestScores`, each a pair of timestamp and score. The best of these within the last day is worked out in three separate places. `NewScoreAchieved` walks the list backwards, removes entries older than a day, and tracks the maximum starting from the new score. The result feeds `UpdateLocalHighScoreTable` for the 24-hour list. `UpdateParseUser` runs almost the same loop, starting from 0 and without removing anything, to fill `_score24HoursKey`. `TryCreateParseCredentials` runs a forward loop over the `user` parameter's list, starting from 0, to fill the same key for a new account.

None of this is reachable from outside the class. The public surface offers `HighScore` for the all-time best, but nothing for the daily best. The UI already reads `UserManager.HighScore` to show a target score, so a screen that wants to show today's best has nowhere to get it. It would have to re-derive the number from data it cannot see.

The three loops also disagree slightly. The first two treat an entry as recent when it is not older than the cutoff, which means timestamp at or after now minus one day. The third requires the timestamp to be strictly after the cutoff. The difference only matters at the exact boundary tick, but it shows the logic has drifted, and a fourth copy for a public property would make that worse.

My plan has three parts. I add one private helper that takes a score list and a minimum value. It returns the highest score whose timestamp is at or after now minus one day, or the minimum if none beats it. I add a public getter, `HighScore24Hours`, placed right after `HighScore`, which returns the helper's result over `UserData._latestScores` with a minimum of 0. Then I route the three existing computations through the helper.

The helper takes the list as a parameter instead of always reading `UserData`. `TryCreateParseCredentials` works on its `user` argument, and I want it to keep reading exactly that list. The minimum parameter exists because `NewScoreAchieved` seeds its maximum with `newScore`, not 0, and that seed matters. The score just achieved has not been appended to the list yet when the maximum is taken.

In `NewScoreAchieved` I keep the pruning, because that is what stops `_latestScores` from growing forever. The loop then only removes expired entries, using a cutoff computed once. After it, `latestScoresHighScore` comes from the helper with `newScore` as the minimum. The helper computes its own `DateTime.Now`, a moment later than the pruning cutoff. An entry sitting within microseconds of the boundary could therefore survive the prune and still be ignored by the helper. That is harmless, because such an entry would be pruned on the next call anyway.

In `UpdateParseUser`, the block that computed the value and the assignment to `_score24HoursKey` collapse into a single assignment from `HighScore24Hours`. That matches the old start value of 0 and the old "not older than a day" rule exactly. In `TryCreateParseCredentials` the loop becomes a call to the helper with `user._latestScores` and 0. The only behavioural shift there is the boundary tick, which moves from strictly-after to at-or-after so that all three uses agree. The stored Parse keys and the serialized `UserVO` layout are untouched.

Two examples. Say the list holds a 500 from two hours ago and a 900 from thirty hours ago, and the player now scores 300. Today, `NewScoreAchieved` drops the 900 and arrives at max(300, 500) = 500. With the helper it prunes the same entry and gets 500 again. After the 300 is appended, `UpdateParseUser` sends 500 either way, and `HighScore24Hours` now also reports 500. Second case: a fresh player with an empty list. `HighScore24Hours` is 0, which is what `TryCreateParseCredentials` has always sent for a new account.

Some edge cases. Reading the new property before anything else touches user data goes through the `UserData` getter, so it triggers `LoadUserData` just as `HighScore` does. The getter does not prune, so reading it never mutates saved data and never needs a save. Entries older than a day that linger because no new score has been recorded are simply ignored. Unlike `HighScore`, the property returns the stored score directly, because `_latestScores` holds raw values.

A test should cover three things. The property returns the maximum of in-window scores and ignores older ones. `NewScoreAchieved` still hands the larger of the new score and the recent best to the 24-hour table. An empty list yields 0.

@@ -51,19 +51,22 @@
 		get {return UserData._highScore + 13;}
 	}
 	
+	// Best score achieved within the last 24 hours, 0 if there is none.
+	public static int HighScore24Hours
+	{
+		get {return GetLatestScoresHighScore(UserData._latestScores, 0);}
+	}
+	
 	public static void NewScoreAchieved(int newScore)
 	{
 		// First clean up "latest scores"
-		int latestScoresHighScore = newScore;
+		DateTime cutoff = DateTime.Now - TimeSpan.FromDays(1.0);
 		for (int i=UserData._latestScores.Count-1; i>=0; i--) {
-			if (UserData._latestScores[i].First < DateTime.Now - TimeSpan.FromDays(1.0)) {
+			if (UserData._latestScores[i].First < cutoff) {
 				UserData._latestScores.RemoveAt(i);
-			} else {
-				if (UserData._latestScores[i].Second > latestScoresHighScore) {
-					latestScoresHighScore = UserData._latestScores[i].Second;
-				}
-			}
-		}
+			}
+		}
+		int latestScoresHighScore = GetLatestScoresHighScore(UserData._latestScores, newScore);
 		// Add new score
 		UserData._latestScores.Add(new Tuple<DateTime,int>(DateTime.Now, newScore));
 		// Update highscore table
@@ -91,17 +94,8 @@
 				newEntryWorthSubmittingFound = true;
 			}
 			
-			// Clean up "latest scores"
-			int latestScoresHighScore = 0;
-			for (int i=UserData._latestScores.Count-1; i>=0; i--) {
-				if (UserData._latestScores[i].First < DateTime.Now - TimeSpan.FromDays(1.0)) {
-				} else {
-					if (UserData._latestScores[i].Second > latestScoresHighScore) {
-						latestScoresHighScore = UserData._latestScores[i].Second;
-					}
-				}
-			}
-			ParseUser.CurrentUser[_score24HoursKey] = latestScoresHighScore;
+			// Best score of the last 24 hours
+			ParseUser.CurrentUser[_score24HoursKey] = HighScore24Hours;
 			
 			if (!ParseUser.CurrentUser.ContainsKey(_screenNameKey) || ParseUser.CurrentUser.Get<string>(_screenNameKey) != ScreenName) {
 				ParseUser.CurrentUser[_screenNameKey] = ScreenName;
@@ -169,6 +163,20 @@
 		}
 	}
 	
+	
+	// Returns the best score of the given list achieved within the last 24 hours,
+	// or minimumScore if no such score is higher.
+	private static int GetLatestScoresHighScore(List<Tuple<DateTime, int>> latestScores, int minimumScore)
+	{
+		DateTime cutoff = DateTime.Now - TimeSpan.FromDays(1.0);
+		int latestScoresHighScore = minimumScore;
+		for (int i=0; i<latestScores.Count; i++) {
+			if (latestScores[i].First >= cutoff && latestScores[i].Second > latestScoresHighScore) {
+				latestScoresHighScore = latestScores[i].Second;
+			}
+		}
+		return latestScoresHighScore;
+	}
 	
 	private static void UpdateLocalHighScoreTable(List<LeaderboardScoreVO> localTable, int userScore, string screenName)
 	{
@@ -744,15 +752,7 @@
 		newUser["rendertargetcount"] = SystemInfo.supportedRenderTargetCount;
 		newUser["shaderlevel"] = SystemInfo.graphicsShaderLevel;
 		
-		int latestScoresHighScore = 0;
-		for (int i=0; i<user._latestScores.Count; i++) {
-			if (user._latestScores[i].First > DateTime.Now - TimeSpan.FromDays(1.0)) {
-				if (user._latestScores[i].Second > latestScoresHighScore) {
-					latestScoresHighScore = user._latestScores[i].Second;
-				}
-			}
-		}
-		newUser[_score24HoursKey] = latestScoresHighScore;
+		newUser[_score24HoursKey] = GetLatestScoresHighScore(user._latestScores, 0);
 		newUser[_creditsKey] = Credits;
 		newUser[_lifeTimeCreditsKey] = user._lifetimeCredits;
 
